The protobuf serializer can write unsigned integers, signed bytes, dates, time spans, GUIDs and byte arrays. Reading them back by type name fails: the name is treated as unknown, an error is logged and null comes back. These common values should round-trip like the other primitives.

`DeserializeObject` maps a type name to a concrete `Serializer.Deserialize<T>` call through a switch. The primitive section covers `Boolean`, `Int16`, `Int32`, `Int64`, `Decimal`, `Single`, `Double`, `Byte`, `Char` and `String`. Any name that matches none of the switch's cases goes to the default branch, which logs "Unknown deserialize type …" and returns null.

`SerializeObject` has no such list. It hands any object to protobuf-net, which writes `uint`, `ulong`, `ushort`, `sbyte`, `DateTime`, `TimeSpan`, `Guid` and `byte[]` without complaint. So a value can be stored but not read back. The type name callers pass is probably `GetType().Name`. For example, serialising `7u` and asking for "UInt32" logs the unknown-type error and yields null today. With the new cases it yields a boxed `7u`. Likewise "DateTime" today gives null, and afterwards gives the stored `DateTime`.

The fix stays inside the switch, because that switch is the whole mapping. I put the unsigned and `SByte` cases next to the signed integers. `DateTime`, `TimeSpan`, `Guid` and the byte array go after `String`, so the switch stays grouped. All of these types are in `System`, which is already imported, so `nameof` works for them. The byte array has no `nameof` form. `typeof(byte[]).Name` is "Byte[]", but a case label needs a constant, so I use the literal "Byte[]". A registry or reflection-based lookup would be more general. It would also change how unknown names behave, and existing callers rely on an unknown name such as "MDLog" logging and returning null. That stays exactly as it is.

Nothing else changes. Errors while reading still fall into the existing catch, which logs and returns null. The existing cases and the default branch are untouched. Tests should round-trip each new type through `SerializeObject` and `DeserializeObject` with the matching type name. They should cover boundary values such as `ulong.MaxValue`, `sbyte.MinValue` and a non-empty `Guid`. They should also check that the existing unknown-name test still gets null.

@@ -59,6 +59,14 @@
                             return Serializer.Deserialize<int>(ms);
                         case nameof(Int64):
                             return Serializer.Deserialize<long>(ms);
+                        case nameof(UInt16):
+                            return Serializer.Deserialize<ushort>(ms);
+                        case nameof(UInt32):
+                            return Serializer.Deserialize<uint>(ms);
+                        case nameof(UInt64):
+                            return Serializer.Deserialize<ulong>(ms);
+                        case nameof(SByte):
+                            return Serializer.Deserialize<sbyte>(ms);
                         case nameof(Decimal):
                             return Serializer.Deserialize<decimal>(ms);
                         case nameof(Single):
@@ -71,6 +79,14 @@
                             return Serializer.Deserialize<char>(ms);
                         case nameof(String):
                             return Serializer.Deserialize<string>(ms);
+                        case nameof(DateTime):
+                            return Serializer.Deserialize<DateTime>(ms);
+                        case nameof(TimeSpan):
+                            return Serializer.Deserialize<TimeSpan>(ms);
+                        case nameof(Guid):
+                            return Serializer.Deserialize<Guid>(ms);
+                        case "Byte[]":
+                            return Serializer.Deserialize<byte[]>(ms);
                         default:
                             {
                                 m_pLogger.Error($"Unknown deserialize type {dataType}");
